A composite with two or more members gets its analytics value as a cost-weighted sum, but nothing checks that the total cost can serve as a divisor. When the members' costs cancel out, or are all zero, the composite gets NaN or an infinite number as if it were a real result. Such a composite should have a null value, as an empty one already does, whatever values its members carry. The same should hold when the total cost is itself infinite or not a number. Composites with a usable total cost, and those with a single member, must keep their present results.

The weighting rests on one division. For each contributing member, `weightedSum` takes the member's total cost, divides it by `totalCostSum` and multiplies the quotient by the member's analytics value. `calculateCompositeValue` takes whatever comes back from `calculateAnalyticsWeightedSum` and wraps it in a `DoubleCalculatorValue`. Between these two steps nobody asks whether the divisor makes sense. Floating-point division by zero does not throw, so the failure is silent: the quotient is infinite or NaN and travels on as an ordinary double.

Take two members with costs 300 and -300 and analytics values 2.0 and 6.0. Their sum is 0, so the present lines compute 300 / 0, which is positive infinity, and -300 / 0, which is negative infinity. Multiplied by the values and added together they give NaN, and the composite carries NaN. With costs of 0 and 0, each quotient is already NaN. Negative costs probably arise from short positions, so a hedged composite is a realistic way to get there. With the check in place, both examples give a `NullCalculatorValue`, while costs of 300 and 100 with the same values still give 0.75 * 2.0 + 0.25 * 6.0 = 3.0.

A null value is the right answer because a share of zero is not defined. Zero would claim a measured result, and falling back to equal weights would invent a rule that the class does not describe. The header comment already says that an empty set yields a null value, so the calculator has a way to say that there is nothing to report. `TMAnalyticsTRMI` is set as the calculator of an analytics field, so whatever it returns here becomes that field's value, and a null is probably handled there already because of the empty case.

I put the decision in a small private method, `hasCostWeights`, and ask it in `calculateCompositeValue` just before the weighted sum is taken. Testing the finished sum for NaN or infinity would be shorter, but it would mix two causes: a member whose own analytics value is NaN would look the same as a missing cost basis. That is a separate question and I do not want to settle it by accident. Checking the divisor names the actual cause.

Nor do I return a sentinel from `weightedSum` or `calculateAnalyticsWeightedSum`. Both are internal and return a plain double, so other code in the assembly may use them, which still has to be checked. Leaving their results alone avoids that risk. The price is that the total cost sum is computed twice for a composite with several members: once for the check and once for the calculation. I accept that for a simple flow. I also note at the division that a zero divisor gives no finite share, so the precondition is stated where it matters.

The check rejects three kinds of total. Zero is the main one, and the comparison covers negative zero as well, since the two compare equal. A NaN total makes every quotient NaN. An infinite total turns every finite cost into a weight of zero and an infinite cost into NaN, so neither outcome describes the members. A negative total that is finite remains accepted, because the shares still add up to one.

One visible consequence goes beyond NaN and infinity. If no member contributes a value, the loop probably adds nothing and the result today is 0.0 even with a zero total. Such a composite now yields a null value as well, which follows from its having no weights. I do not add a tolerance for totals that are merely close to zero: any threshold would be arbitrary and would alter finite results.

A test should pin down costs of 300 and -300, and of 0 and 0, as null values, and add a NaN and an infinite total. It should also keep 300 and 100 at 3.0, a negative finite total as a number, and a lone member with zero cost on its component path, which returns before the new check.

@@ -2,7 +2,9 @@
  * Combines an analytics attribute across a composite's members as a cost-weighted sum. Each
  * member's value counts in proportion to its total cost divided by the composite's total cost sum.
  * Targets are used when the composite has any, and orders otherwise. An empty set yields a null
- * value, and a single member is calculated directly as a component.
+ * value, and a single member is calculated directly as a component. Two or more members whose
+ * total cost sum is zero, infinite or not a number have no cost weights, so they yield a null
+ * value too.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -23,6 +25,21 @@
 		public TMAnalyticsTRMI(int fieldId)
 			: base(fieldId)
 		{
+		}
+
+		// Tells whether the total cost sum of the composite can be divided by to get the weights of
+		// its members. Costs that cancel out (300 and -300) or are all zero leave a sum of zero, and
+		// no member has a defined share of that. An infinite sum or NaN gives no meaningful shares
+		// either. A negative sum is fine, because the shares still add up to one.
+		private static bool hasCostWeights(CompositeProvider compositeProvider)
+		{
+			double totalCostSum = (double)TMTotalCost.totalCostSum(compositeProvider);
+			if (java.lang.Double.isNaN(totalCostSum) || java.lang.Double.isInfinite(totalCostSum))
+			{
+				return false;
+			}
+			// Negative zero compares equal to zero and is rejected as well.
+			return totalCostSum != 0.0;
 		}
 
 		[LineNumberTable(new byte[] { 159, 181, 136, 151 })]
@@ -55,6 +72,8 @@
 					double value2 = TMTotalCost.totalCost(calculatorProvider);
 					// Example: member costs 300 and 100 with totalCostSum 400 and values 2.0 and
 					// 6.0 give 0.75 * 2.0 + 0.25 * 6.0 = 3.0.
+					// A totalCostSum of zero gives no finite share here. calculateCompositeValue
+					// rules that out with hasCostWeights before it asks for the sum.
 					double num = value2 / totalCostSum;
 					double num2 = num * value;
 					result += num2;
@@ -80,6 +99,12 @@
 			{
 				return calculateComponentValue(fid, (CalculatorProvider)iterable.iterator().next());
 			}
+			// Without cost weights the sum would be NaN, infinite or otherwise meaningless, so the
+			// composite has no value, just like an empty one.
+			if (!hasCostWeights(compositeProvider))
+			{
+				return new NullCalculatorValue(fid);
+			}
 			double value = calculateAnalyticsWeightedSum(analyticsFieldId, compositeProvider);
 			DoubleCalculatorValue.InitializeDoubleStatics();
 			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(value));
